When a list of holdings contains permission identifiers that are not in the catalog, building the effective permission set refuses the list but names only the first offender. Someone cleaning up a stale or mistyped role has to fix one key, try again and meet the next. The refusal should name every unknown key in the list, each once and in the order it appears, which means the list is read to its end before being refused. A list with any unknown key must still yield no set, with the same exception type and parameter name. The message for a single unknown key should stay as it is.

Today Of walks the holdings and asks PermissionCatalog.IsDeclared about each key. The first key that fails the check throws an ArgumentException on the spot, with that one key quoted in the message. The comment above the check says so directly: the projection fails on the first undeclared key, so that no partial set is built from a bad list. The guarantee is right. The cost is that the message says nothing about the rest of the list.

That matters because unknown keys probably tend to arrive in groups. If a few permissions are renamed or retired, a role that held them carries several stale identifiers at once, and whoever repairs it learns of them one attempt at a time. The permission resolver passes Of a merged collection, so a single call can probably bring together keys from more than one source, which makes several unknown keys in one list more likely.

The no-partial-set guarantee does not depend on stopping early. It depends on never reaching the final return when something was unknown. So I can collect the undeclared keys during the loop and throw once after it, before the frozen views are created. The combined map may by then hold the declared entries, but it is a local that is dropped with the exception, so the caller still gets either a complete set or a refusal.

I considered a separate pass over holdings that only validates, followed by the existing loop. The parameter is an IEnumerable, though, so a second pass would run a lazy sequence twice and could see different items each time. Throwing an AggregateException with one inner exception per key is another possibility, but it would change the type that callers can catch today. One ArgumentException with a fuller message keeps both the type and the holdings parameter name.

For the collection I use a List with a Contains check rather than a HashSet. I want the keys in the order the holdings give them, because that is the easiest order to compare with the source, and a HashSet does not promise one. Repeats have to be dropped, since two holdings of one key are normal input here: the method's own documentation says they combine. The linear lookup only runs for undeclared keys, of which there should be few.

The wording needs care for the single-key case. Take holdings with one unknown key that prints as stock.fly. The present message begins "'stock.fly' is not in the permission catalog and cannot be granted." and goes on to the §6.6 sentence. With one key the joined list is just 'stock.fly' and the verb is "is", so the text comes out identical. I keep the invariant formatting for each quoted key, so a key is rendered as it is now.

Now take four holdings: stock.fly, a declared key, stock.swim, and stock.fly again. The present code throws at the first item and mentions only stock.fly. The new code notes stock.fly, combines the declared key as usual, notes stock.swim, skips the repeat, and then throws with a message that begins "'stock.fly', 'stock.swim' are not in the permission catalog and cannot be granted." The §6.6 sentence follows unchanged; it states the general rule about an unknown identifier, so it still reads correctly after a plural.

One difference beyond the text is that a bad list is now read to the end. If a lazy sequence fails on an item after the first unknown key, that failure surfaces instead of the refusal. I accept this, because naming every key is impossible without reading every item, and a list without unknown keys is already read in full. An undeclared key never enters the map, because the loop continues before reaching the Union line, and for lists made only of declared keys the fold and the returned set are untouched. Callers that grant one fixed permission, such as the scheduled backup with BackupManage, get the same set as before.

The comment about failing on the first key becomes false and has to be rewritten, and the documentation of Of should state that the refusal names all the keys. Tests should pin the exact single-key message, a mixed list with two unknown keys in input order, a repeated unknown key that appears once, and the ArgumentException with holdings as its parameter name. One more case should put the only unknown key last, after valid ones, to show that no set is returned. I build the message in a small private helper, so Of itself still reads as check, combine, refuse or return.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.Linq;
 namespace TalroVia.Application.Security;
 
 /// <summary>
@@ -47,29 +48,53 @@
     /// same key combine.
     ///
     /// <para>A key outside the catalog is refused rather than projected (¬ß6.6).</para>
+    ///
+    /// <para>The refusal names every such key in the holdings, so a bad list can be put right
+    /// in one pass.</para>
     /// </returns>
+    /// <exception cref="ArgumentException">
+    /// One or more keys are not in the catalog. The message lists each of them once, in the
+    /// order the holdings give them.
+    /// </exception>
     public static EffectivePermissionSet Of(IEnumerable<KeyValuePair<PermissionKey, PermissionLimit>> holdings)
     {
         ArgumentNullException.ThrowIfNull(holdings);
 
         var combined = new Dictionary<PermissionKey, PermissionLimit>();
+        // A list rather than a set: the refusal names the keys in input order.
+        var undeclared = new List<PermissionKey>();
         foreach (var (key, limit) in holdings)
         {
-            // The whole projection fails on the first undeclared key, so no partial set is ever
-            // built from a bad list.
+            // An undeclared key is noted and never combined. The loop goes on only so that the
+            // refusal below can name the others too.
             if (!PermissionCatalog.IsDeclared(key))
             {
-                throw new ArgumentException(
-                    FormattableString.Invariant($"'{key}' is not in the permission catalog and cannot be granted. §6.6 requires an unknown identifier to be refused rather than silently granted."),
-                    nameof(holdings));
+                if (!undeclared.Contains(key)) undeclared.Add(key);
+                continue;
             }
             // Repeated holdings of a key fold through Union in input order, so two grants of one
             // permission widen rather than the later overwriting the earlier.
             combined[key] = combined.TryGetValue(key, out var earlier) ? earlier.Union(limit) : limit;
         }
 
+        // A single undeclared key fails the whole projection, so no partial set is ever built
+        // from a bad list.
+        if (undeclared.Count > 0)
+        {
+            throw new ArgumentException(DescribeUndeclared(undeclared), nameof(holdings));
+        }
+
         // Both frozen views come from the same combined map, so every limit key is also a held
         // key.
         return new EffectivePermissionSet(combined.Keys.ToFrozenSet(), combined.ToFrozenDictionary());
     }
+
+    /// <summary>Words the refusal of holdings that carry keys outside the catalog.</summary>
+    private static string DescribeUndeclared(List<PermissionKey> undeclared)
+    {
+        var names = string.Join(
+            ", ", undeclared.Select(key => FormattableString.Invariant($"'{key}'")));
+        var verb = undeclared.Count == 1 ? "is" : "are";
+        return FormattableString.Invariant($"{names} {verb} not in the permission catalog and cannot be granted. §6.6 requires an unknown identifier to be refused rather than silently granted.");
+    }
 }
